Calendar events are read with a single request per calendar, so only the first page of results comes back. A busy calendar or a wide date range silently loses events beyond that page. The timeline should show every event in the requested range.

GetCalendarEvents builds one Events.List request per chosen calendar, sets SingleEvents, TimeMin and TimeMax, runs ExecuteAsync once and maps events.Items. The Calendar API pages its results. When more events match than fit in one page, the response carries a NextPageToken. The current code never reads that token, so it never asks for the rest. Recurring events make this worse. With SingleEvents set to true, a daily meeting becomes one occurrence per day, so a range of a few months can easily go past one page. The plugin then shows a timeline that simply stops partway through the range, with no error.

The fix is to keep requesting pages until NextPageToken is null, passing each token back as PageToken, and to collect the items as they arrive. I am moving this loop into a small private helper that returns the full list of Event objects for one calendar. That keeps the foreach in GetCalendarEvents readable: it still handles the color and the mapping to GoogleCalendarEvent. I am not raising MaxResults instead. The server still caps the page size, so a larger page only pushes the problem further out and does not solve it. The calendar list request has the same shape, but a user with more calendars than one page holds is far less likely. I am keeping this change to events.

Each page must repeat SingleEvents, TimeMin and TimeMax, because a page token is tied to the same query parameters. The comment about SingleEvents moves with the request into the helper. The result type and the mapping stay as they are, so GoogleCalendarPlugin gets the same records, just more of them. Order stays the order the server returns across pages. A test against a stub base URI (via GOOGLE_CALENDAR_BASE_URI) should return two pages, the first with a nextPageToken and the second without. It should check that both pages' events appear and that the second request carries the token.

Example: if a calendar has 400 occurrences in the range and the server pages them as 250 then 150, the current code returns 250 events. The new code makes two requests and returns all 400. A calendar with 10 events still takes one request, because NextPageToken is null on the first response.

@@ -65,19 +65,34 @@
         var result = new List<GoogleCalendarEvents>();
         foreach (var calendar in calendars.Items.Where(c => calendarIds.Contains(c.Id)))
         {
-            var request = service.Events.List(calendar.Id);
+            var events = await ListAllEventsAsync(service, calendar.Id, from, to);
+            // Only R, G and B reach RgbValuesToColor, so any alpha is dropped.
+            var color = ColorTranslator.FromHtml(calendar.BackgroundColor);
+            result.Add(new GoogleCalendarEvents(calendar.Id, calendar.Summary, ColorHelper.RgbValuesToColor(color.R, color.G, color.B),
+                events.Select(e => new GoogleCalendarEvent(e.Id, e.Summary, e.Location, e.Description, e.Start.Date != null, ToLocalTime(e.Start), ToLocalTime(e.End))).ToArray()));
+        }
+        return result;
+    }
+
+    /// <summary>Reads every page of a calendar's events in the range; one request returns only the first page.</summary>
+    private static async Task<List<Event>> ListAllEventsAsync(CalendarService service, string calendarId, DateTime from, DateTime to)
+    {
+        var items = new List<Event>();
+        string pageToken = null;
+        do
+        {
+            var request = service.Events.List(calendarId);
             // SingleEvents expands recurring events into separate occurrences, each with its own
             // id.
             request.SingleEvents = true;
             request.TimeMin = from;
             request.TimeMax = to;
+            request.PageToken = pageToken;
             var events = await request.ExecuteAsync();
-            // Only R, G and B reach RgbValuesToColor, so any alpha is dropped.
-            var color = ColorTranslator.FromHtml(calendar.BackgroundColor);
-            result.Add(new GoogleCalendarEvents(calendar.Id, calendar.Summary, ColorHelper.RgbValuesToColor(color.R, color.G, color.B),
-                events.Items.Select(e => new GoogleCalendarEvent(e.Id, e.Summary, e.Location, e.Description, e.Start.Date != null, ToLocalTime(e.Start), ToLocalTime(e.End))).ToArray()));
-        }
-        return result;
+            items.AddRange(events.Items);
+            pageToken = events.NextPageToken;
+        } while (pageToken != null);
+        return items;
     }
 
     /// <summary>An all-day event has a date, which is the local day; a timed event has a time with its offset.</summary>
